Holding Up or Down in a menu moves the selection by exactly one entry. The menu queries fire only on the frame a key, D-pad direction or thumbstick direction first goes down. Scrolling a long list means tapping repeatedly, which is tedious on both keyboard and pad.

Menu up and down should behave like a normal key repeat. They fire on the first press. After a short hold they fire again at a steady pace until released. The hold delay and repeat pace should be adjustable by a game, and setting the delay to zero or less should turn repeating off.

Today `IsMenuUp` and `IsMenuDown` are built purely on edge detection. `IsNewPress` asks whether the key is down now and was up last frame, or whether the D-pad button did the same. The thumbstick direction gets the same treatment through `IsNewButtonPress`. Holding any of those inputs produces exactly one true result, on the first frame, and false on every frame after it. That is the right rule for select, cancel and pause. It is the wrong rule for moving a cursor through a list. The menu screen calls `IsMenuUp(ControllingPlayer)` and `IsMenuDown(ControllingPlayer)` once per frame and moves one entry per true result. So the only way to travel ten entries is ten separate presses.

The cause is that the class remembers only two snapshots, current and last. Knowing how long something has been held needs a third piece of state: a count of consecutive frames. The clean place to keep that count is the same place the snapshots are taken, which is `Update`. It already runs once per frame before any query. I am adding two per-player counter arrays, `menuUpHeldFrames` and `menuDownHeldFrames`, sized `MaxInputs` like the other arrays. Each one counts how many frames in a row that player has had the direction held by any of its three inputs.

"Held" for up means `Keys.Up` on that slot's keyboard state, or `Buttons.DPadUp`, or `Buttons.LeftThumbstickUp` on that slot's pad. These are exactly the inputs `IsMenuUp` already accepts, and down mirrors it. Combining them into one counter matters. If a player lets go of the key while still holding the D-pad, the hold is unbroken from the player's point of view, so the repeat should carry on rather than restart.

I considered measuring the hold in real time, but `Update` takes no `GameTime`. The screen manager calls it as `input.Update()`, and that call has to keep compiling and working. I could add a second overload taking a `GameTime`, but then a manager still calling the old overload would silently never repeat. Counting frames avoids that trap and fits the class, which already reasons in frames everywhere. The cost is that the repeat pace follows the frame rate. Under the framework's usual fixed 60-frames-per-second step, a delay of 30 frames is half a second and an interval of 6 frames is ten repeats per second. Those are the defaults I am giving the two new public fields, `MenuRepeatDelayFrames` and `MenuRepeatIntervalFrames`. They are plain fields so a game can tune or disable them without subclassing.

The repeat test lives in one private helper, `IsMenuRepeat`, which takes the counter array and the controlling player. It loops over the slots with the same filter as the press queries: controlling player null, or equal to `(PlayerIndex)i`. It reports true when a slot's count has reached the delay and the frames since the delay are a whole multiple of the interval. `IsMenuUp` and `IsMenuDown` then become their existing two-part expression with this helper added as a third alternative. The first press still goes through the unchanged edge checks, and the repeat only adds further true results.

Here is an example with the defaults. Someone holds the Down arrow for 45 frames. Under the present lines `IsMenuDown` is true on frame 1 only, so the cursor moves one entry. Under the new lines the counter reads 1 on frame 1 and the new-press path fires. On frame 30 the counter equals the delay and the repeat fires. It fires again on frames 36 and 42, so the cursor moves four entries. A quick tap of one or two frames behaves exactly as before: the counter never reaches 30, so only the new press counts.

An unbounded counter would overflow after enough frames of holding. That is absurd in practice, but I would rather the state stay small. Once the count passes `MenuRepeatDelayFrames + interval`, I fold it back into the window just above the delay with a modulo. The fold is done by the helper that advances the counter, `AdvanceHeldFrames`. With the defaults, frame 36 reads 36 and fires. Frame 37 would read 37, which is past 36, so it becomes 31 + (37 − 31) % 6 = 31. The count then climbs back to 36 on frame 42 and fires again. The pulse lands every six frames exactly as the unfolded count would. Using a modulo rather than a single subtraction also copes with a game lowering the delay mid-hold. A single subtraction could leave the count above the window for several frames and misfire; the modulo lands it back in the window at once.

Disabling is handled explicitly. When `MenuRepeatDelayFrames` is zero or less, `IsMenuRepeat` returns false immediately, and `AdvanceHeldFrames` just keeps the count at 1 while held. An interval of zero would make the modulo divide by zero. A private `RepeatInterval` property therefore clamps it to at least one, and both helpers read it. With an interval of 1, a held direction fires every frame after the delay. That is a legitimate if aggressive setting.

A delay of 1 is worth checking. The repeat fires on the same frame as the new press, when the count is 1. Because the queries return a single bool, that frame still yields one movement, not two. The next repeat comes one interval later.

The keyboard is read once and copied into all four slots. With a null controlling player, all four keyboard counters therefore advance together. The helper returns on the first matching slot, so one true result per frame comes back, not four. With a specific controlling player, only that slot's counter is consulted. A second pad holding up while player One controls the menu does not scroll player One's menu, which matches how the press queries already treat other players.

Calling `Update` twice in a frame already hides presses, and the comment there says so. With this change it would also advance the hold counters twice and make repeats come early. I am extending that comment rather than guarding against it, because the once-per-frame rule is already stated in the header.

A subtle consequence is that counters are not tied to screens. If a press on one menu opens another menu while the key stays down, the new menu will start repeating once the delay passes. I think that is acceptable. Thirty frames is long enough that a player who means to stop will have released. Resetting counters on screen change would need the screen manager's cooperation, which is outside this class.

Nothing else in the public surface changes. The state arrays, `GamePadWasConnected`, the press queries and the select, cancel and pause queries are untouched. The gameplay and combat-style screens that read `CurrentKeyboardStates` or `CurrentGamePadStates` directly are unaffected. The file header and the class summary both promise that a press counts once. I am updating them to name menu up and down as the deliberate exception.

A test should drive `Update` with scripted states, which probably needs a small seam or a subclass in the test project. It should pin down several behaviours: a hold of N frames yields true on frame 1 and on frames 30, 36, 42 and so on with the defaults, and false on all others. Releasing for one frame resets the sequence. Switching from key to D-pad mid-hold does not reset it. A delay of zero gives only the first press. An interval of zero behaves like one rather than throwing. A held pad on another player does not fire for a specific controlling player.

@@ -3,6 +3,8 @@
  * begins. Update copies the current states into the Last arrays and reads fresh ones; the query
  * methods then compare current against last for a given player, or for all players when the
  * controlling player is null. The menu and pause queries combine one key with one or two buttons.
+ * Menu up and down also repeat while held: Update counts consecutive held frames per player, and
+ * after a delay the query fires again at a fixed interval of frames.
  * Update has to run once per frame before any query is made.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Keeps this frame's and last frame's keyboard and gamepad states for the four players, so a
-    /// press counts once, on the frame it begins. The keyboard answers for every player.
+    /// press counts once, on the frame it begins. Menu up and down are the exception: held long
+    /// enough, they repeat. The keyboard answers for every player.
     /// </summary>
     public class InputState
     {
@@ -31,6 +34,28 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Consecutive frames menu up or down must be held before it starts repeating. Zero or
+        /// less turns repeating off, leaving only fresh presses.
+        /// </summary>
+        public int MenuRepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Frames between repeats once the delay has passed; values below one count as one.
+        /// </summary>
+        public int MenuRepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// Consecutive frames each player has held menu up or down by key, D-pad or thumbstick.
+        /// </summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
+        int RepeatInterval
+        {
+            get { return MenuRepeatIntervalFrames < 1 ? 1 : MenuRepeatIntervalFrames; }
+        }
+
         public void Update()
         {
             // The keyboard is read once, so all four slots hold the same snapshot for this frame.
@@ -38,7 +63,8 @@
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Calling Update twice in one frame would copy the current state into last and
-                // hide every press that began in that frame.
+                // hide every press that began in that frame, and would count that frame twice
+                // toward menu repeat.
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
@@ -47,6 +73,15 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = AdvanceHeldFrames(menuUpHeldFrames[i],
+                    CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp));
+                menuDownHeldFrames[i] = AdvanceHeldFrames(menuDownHeldFrames[i],
+                    CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                    CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown));
             }
         }
 
@@ -109,18 +144,61 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        int AdvanceHeldFrames(int heldFrames, bool held)
+        {
+            if (!held)
+                return 0;
+            if (MenuRepeatDelayFrames <= 0)
+                return 1;
+
+            heldFrames++;
+
+            // Once past the first repeat, fold the count back into the window just above the
+            // delay so it cycles with the same period instead of growing while held.
+            int interval = RepeatInterval;
+            if (heldFrames > MenuRepeatDelayFrames + interval)
+                heldFrames = MenuRepeatDelayFrames + 1 +
+                             (heldFrames - MenuRepeatDelayFrames - 1) % interval;
+            return heldFrames;
+        }
+
+        /// <summary>
+        /// True on the frames where a held direction repeats: when the delay is reached and every
+        /// interval after it.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatDelayFrames <= 0)
+                return false;
+
+            int interval = RepeatInterval;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if ((controllingPlayer == null || controllingPlayer == (PlayerIndex)i) &&
+                    heldFrames[i] >= MenuRepeatDelayFrames &&
+                    (heldFrames[i] - MenuRepeatDelayFrames) % interval == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Up, DPadUp or LeftThumbstickUp, on the first frame and repeating while held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewPress(Keys.Up, Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewPress(Keys.Down, Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
